The close-all icon at the end of the filter strip does not react when the pointer moves onto it. Its highlighted picture is only put in place once the icon has been clicked, which is too late to be useful. The icon should show the highlighted picture while the pointer is over it and return to the normal one when the pointer leaves, so users can tell it is clickable. Clicking must still clear everything as it does now.

BuildImageClose gives the icon the ContextMenuImage.Error picture and attaches only a Click handler. The highlighted picture, ContextMenuImage.Error_Over, appears in one place, the first statement of imageCloseAll_Click, with ClearAllItems called straight after it. Setting the image on a PictureBox only asks for a later repaint, and by then the cards have been cleared, so the highlight is practically never seen. The picture for the hover state already exists; what is missing is anything that follows the pointer.

I attach MouseEnter and MouseLeave next to Click, in the same named-handler style. Doing it inside BuildImageClose matters, because every build creates a new PictureBox and each one needs its own handlers. BeidouFilterItemTooStrip calls BuildImageClose from its own BuildFilterItems and overrides the click handler, so it gets the hover behaviour without being touched. The alternative of handling mouse movement on the strip and testing the icon's bounds would be more code, and the strip does not receive those moves while the pointer is over a child control anyway.

The handlers act on sender and not on the imageCloseAll field. A leave event can arrive for an icon that has already been taken off the strip, and by then the field may point at a newer one; going through sender means an old icon can never reset the picture of its replacement. Both handlers share a small private helper that takes the picture's key. I keep it private because only these two need it, while the handlers themselves are protected virtual like the click handler, so a derived strip can still adjust them.

With the hover handlers in place, the swap in imageCloseAll_Click has no job left: a mouse click happens with the pointer on the icon, so Error_Over is already set. I drop that statement and shorten the comment that describes it. The clearing calls and their order stay as they are. As an example, moving the pointer onto the icon today leaves it on Error, and a click sets Error_Over just before the cards go. With the change, entering gives Error_Over at once, leaving gives Error again, and a click finds Error_Over already there and goes straight to ClearAllItems.

An icon built by a rebuild underneath a resting pointer starts on Error and changes when its own enter event arrives, probably on the next mouse message, which is acceptable. The tooltip and the hand cursor are unaffected. A test can derive from the strip, call BuildImageClose, raise the two handlers with imageCloseAll as sender, and check that the image is the Error_Over entry after entering and the Error entry after leaving. It should also pass an earlier icon as sender after a second build and confirm that the current icon keeps its picture.

@@ -259,6 +259,9 @@
             imageCloseAll.Location = new Point(location_X, location_Y);
             imageCloseAll.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Error];
             imageCloseAll.Click += new EventHandler(imageCloseAll_Click);
+            // Each rebuild creates a new icon, so the hover handlers are attached here as well.
+            imageCloseAll.MouseEnter += new EventHandler(imageCloseAll_MouseEnter);
+            imageCloseAll.MouseLeave += new EventHandler(imageCloseAll_MouseLeave);
             Controls.Add(imageCloseAll);
 
             // Each rebuild creates a new ToolTip for the new icon.
@@ -266,11 +269,35 @@
             tooltip.SetToolTip(imageCloseAll, SR.FilterItem_ClearAllItems);
         }
 
+        /// <summary>
+        /// Highlights the close-all icon while the pointer is over it.
+        /// </summary>
+        protected virtual void imageCloseAll_MouseEnter(object sender, EventArgs e)
+        {
+            ShowCloseAllImage(sender, ContextMenuImage.Error_Over);
+        }
+
+        /// <summary>
+        /// Puts the normal image back once the pointer leaves the close-all icon.
+        /// </summary>
+        protected virtual void imageCloseAll_MouseLeave(object sender, EventArgs e)
+        {
+            ShowCloseAllImage(sender, ContextMenuImage.Error);
+        }
+
+        /// <summary>
+        /// Works on the icon that raised the event, because imageCloseAll may already refer to a
+        /// newer icon when a removed one still reports that the pointer has left.
+        /// </summary>
+        private void ShowCloseAllImage(object sender, ContextMenuImage image)
+        {
+            (sender as PictureBox).Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+        }
+
         protected virtual void imageCloseAll_Click(object sender, EventArgs e)
         {
-            // Swaps in the hover-state image, removes all cards, then clears filters for
-            // FilterManager's _currentType rather than this strip's type field.
-            imageCloseAll.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Error_Over];
+            // Removes all cards, then clears filters for FilterManager's _currentType rather than
+            // this strip's type field.
             ClearAllItems();
             FilterManager.Instance.ClearSEMObjectTypeFilter(FilterManager.Instance._currentType, true);
         }
